When a background threat update throws, the service keeps its normal rhythm regardless. If a full update cycle throws, the next attempt waits the whole six-hour interval, so one transient network error can leave definitions stale for most of a working day. If the CTI/SGB refresh keeps throwing, it retries every minute and writes an error to the log each time. Failed runs should instead be retried sooner for the full cycle and backed off for the minute poll. After a success, both should return to their usual schedule. Manual refreshes must keep working as they do today.

Today the service has two System.Threading.Timer schedules. The full cycle fires first after 30 seconds and then every six hours. The CTI/SGB poll fires first after 10 seconds and then every minute. Each Run method wraps its work in one try/catch, logs any exception through LoggingService.LogError, and clears its Interlocked flag in finally. Nothing happens with the outcome after that. The timers are built with fixed due times and periods and are never changed afterwards. A failure therefore has no effect on when the next attempt happens.

For the full cycle, this means an exception in the SGB update, in CheckForUpdatesAsync, in UpdateVirusDefinitionsAsync, in the YARA feed or in the sample flush pushes the next try out by the full UpdateInterval. Take a cycle that throws at 12:00 because the network was briefly down. With the present lines, nothing tries again until 18:00 unless a user presses a button in the UI. That is a long gap for threat data, and the error was probably gone seconds later.

The minute poll has the opposite problem. If the CTI/SGB source is down for an hour, RunSgbUpdateAsync throws about sixty times. That produces sixty error entries in the log, and the process calls a failing source as fast as the timer allows. Neither schedule looks at what happened last time.

What I want is failure-aware scheduling for both paths. It should stay in this class, because this class owns the timers. The full cycle should retry after 15 minutes and double that delay for each consecutive failure, capped at UpdateInterval. So a cycle that keeps failing ends up back on the six-hour rhythm and never retries more often than every 15 minutes. The minute poll should move the other way. After a failure it skips ticks for 2 minutes, then 4, 8, 16, and then holds at 30 minutes. A success returns each path to its normal cadence.

There are two mechanisms I could use. One is Timer.Change on the affected timer. The other is to leave the timer alone and record a "not before" time that the tick checks. For the full cycle, Timer.Change is the right tool. The retry has to come sooner than the next natural tick, and no amount of skipping ticks can do that. After a failure I call _timer.Change(retry, UpdateInterval). If the retry then succeeds, the period continues from that point.

Once a success follows a run of failures, I also call _timer.Change(UpdateInterval, UpdateInterval). This matters for the manual path. RealTimeProtectionPage and Status call RunUpdateAsync directly and await it. If a user's manual run succeeds while a retry is pending, that pending retry has become pointless, and the next full run should come six hours after the good data. When there were no failures, I leave the timer untouched, so normal behaviour does not move at all.

For the minute poll, Timer.Change would also work. But RunSgbUpdateAsync is public and may be used as a manual refresh, and a backoff window should not silently swallow an explicit request. So I keep the window as a timestamp, _sgbNextAttemptTicks, and move the check into a small tick handler that the SGB timer now calls in place of RunSgbUpdateAsync. Direct callers run as before. A direct success clears the window, and a direct failure extends it for the poll. Because the poll still fires every minute and only compares DateTime.UtcNow against the stored ticks, the real gap can be up to one tick longer than the computed backoff. A failure at 12:00:10 with a 2-minute window gives a next attempt at roughly 12:02:10 or 12:03:10, depending on how the ticks align. That is acceptable for a backoff.

On thread safety, _consecutiveFailures is only read and written under Sync. I update it in a helper that takes the same lock Start and Stop use. Because Stop disposes the timer and sets it to null inside that lock, a non-null _timer seen under the lock is guaranteed not disposed, so Change cannot hit a disposed timer. The SGB failure counter is only touched by the run that holds _sgbRunning, plus the reset in Start. The next-attempt ticks are read from the timer thread, so I read and write them with Interlocked.Read and Interlocked.Exchange to avoid torn 64-bit values. I record each outcome in finally before the running flag is cleared, so a run that starts next already sees the new state.

Outcome tracking uses a local failed flag that only the catch sets. That covers both exits of RunUpdateAsync: the early return when AntivirusUpdate is off and the normal end of the using block. The busy early return happens before the try, so a dropped tick counts as neither success nor failure.

I am not adding timeouts, cancellation or any new reporting. Outcome here means "threw or not", because that is all the present catch blocks can see. If UpdateVirusDefinitionsAsync or the SGB service report failure some other way without throwing, they still count as success. That is probably how those services behave in some cases, and it stays outside this task.

Start now resets both counters and the SGB window before building the timers. After Stop and Start, a fresh schedule should begin clean rather than inherit a long backoff from an earlier session. A run that is still finishing when Start resets the state may record one more outcome afterwards. That only shifts a single retry, which I accept.

The backoff calculation goes into one helper that both paths share. It takes the first delay, the failure count and a cap, doubles the delay per failure beyond the first, clamps the shift so the long multiplication cannot overflow, and caps the result. For the full cycle, failures one through six give 15, 30, 60, 120, 240 and 360 minutes, where the last would be 480 without the cap. For the poll, a first delay of 2 minutes gives 2, 4, 8, 16 and then 30 minutes.

I log the chosen retry delay and the start of a poll backoff with LogInfo, because that is the only non-error logging method the class already uses. The existing error messages stay word for word. The header comment gets a few sentences describing the new scheduling, because it currently implies the two cadences are fixed.

A test should pin down several things. Three consecutive full-cycle exceptions should reschedule the timer to 15, 30 and 60 minutes. A later success should restore a six-hour due time. A success with no prior failure should not touch the timer. A poll tick inside the window should return without calling the SGB service, while a direct RunSgbUpdateAsync call inside the window should still run. Stop followed by Start should clear every backoff. The helper itself should be checked at its cap and for a very large failure count.

@@ -5,6 +5,10 @@
  * together. Each timer callback discards the returned task, so each Run method catches and logs
  * its own exceptions. An Interlocked flag per method makes a tick that arrives while the previous
  * run is still going return at once.
+ * A run that throws changes the schedule: the full cycle is retried after 15 minutes, doubling per
+ * consecutive failure up to the 6-hour interval, and the minute poll skips ticks for 2 minutes,
+ * doubling up to 30 minutes. A success returns both to their normal cadence; direct calls to
+ * RunSgbUpdateAsync ignore the poll's backoff window.
  */
 using System;
 using System.Threading;
@@ -19,7 +23,13 @@
         private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromHours(6);
         private static readonly TimeSpan SgbUpdatePollInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan SgbFailureBackoff = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan SgbMaxBackoff = TimeSpan.FromMinutes(30);
         private static Timer _timer;
+        private static int _consecutiveFailures;
+        private static int _sgbConsecutiveFailures;
+        private static long _sgbNextAttemptTicks;
         private static Timer _sgbTimer;
         private static int _running;
         /// <summary>
@@ -37,11 +47,16 @@
                 if (_timer != null)
                     return;
 
+                // A fresh schedule starts without any backoff left over from before Stop.
+                _consecutiveFailures = 0;
+                _sgbConsecutiveFailures = 0;
+                Interlocked.Exchange(ref _sgbNextAttemptTicks, 0);
+
                 _timer = new Timer(_ => _ = RunUpdateAsync(), null, InitialDelay, UpdateInterval);
 
                 // CTI/SGB her dakika yokluyor - duzenlemeler 6 saatlik
                 // guncelleme dongusunu beklemeden yayinlansin.
-                _sgbTimer = new Timer(_ => _ = RunSgbUpdateAsync(),
+                _sgbTimer = new Timer(_ => OnSgbTimerTick(),
                     null, TimeSpan.FromSeconds(10), SgbUpdatePollInterval);
 
                 LoggingService.LogInfo("Background threat database updates started", "BackgroundThreatUpdateService");
@@ -68,6 +83,8 @@
             if (Interlocked.Exchange(ref _sgbRunning, 1) == 1)
                 return;
 
+            var failed = false;
+
             try
             {
                 var settings = SettingsManager.Load();
@@ -75,6 +92,7 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 LoggingService.LogError(
                     "CTI/SGB threat intelligence background update failed",
                     "BackgroundThreatUpdateService",
@@ -82,6 +100,7 @@
             }
             finally
             {
+                RecordSgbOutcome(failed);
                 Interlocked.Exchange(ref _sgbRunning, 0);
             }
         }
@@ -90,6 +109,8 @@
         {
             if (Interlocked.Exchange(ref _running, 1) == 1)
                 return;
+
+            var failed = false;
 
             try
             {
@@ -140,12 +161,75 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 LoggingService.LogError("Background threat database update failed", "BackgroundThreatUpdateService", ex);
             }
             finally
             {
+                RecordCycleOutcome(failed);
                 Interlocked.Exchange(ref _running, 0);
             }
+        }
+
+        private static void OnSgbTimerTick()
+        {
+            // Only the poll honours the backoff window; direct calls to RunSgbUpdateAsync always run.
+            if (DateTime.UtcNow.Ticks < Interlocked.Read(ref _sgbNextAttemptTicks))
+                return;
+
+            _ = RunSgbUpdateAsync();
+        }
+
+        private static void RecordSgbOutcome(bool failed)
+        {
+            if (!failed)
+            {
+                _sgbConsecutiveFailures = 0;
+                Interlocked.Exchange(ref _sgbNextAttemptTicks, 0);
+                return;
+            }
+
+            _sgbConsecutiveFailures++;
+            var backoff = ComputeBackoff(SgbFailureBackoff, _sgbConsecutiveFailures, SgbMaxBackoff);
+            Interlocked.Exchange(ref _sgbNextAttemptTicks, (DateTime.UtcNow + backoff).Ticks);
+            LoggingService.LogInfo(
+                $"CTI/SGB polling paused for {backoff.TotalMinutes:0} minutes after {_sgbConsecutiveFailures} consecutive failures",
+                "BackgroundThreatUpdateService");
+        }
+
+        private static void RecordCycleOutcome(bool failed)
+        {
+            lock (Sync)
+            {
+                if (!failed)
+                {
+                    // A success after failures drops any pending early retry and restarts the regular interval.
+                    if (_consecutiveFailures > 0 && _timer != null)
+                        _timer.Change(UpdateInterval, UpdateInterval);
+                    _consecutiveFailures = 0;
+                    return;
+                }
+
+                _consecutiveFailures++;
+
+                // After Stop the timer is null and there is nothing to reschedule.
+                if (_timer == null)
+                    return;
+
+                var retry = ComputeBackoff(FailureRetryDelay, _consecutiveFailures, UpdateInterval);
+                _timer.Change(retry, UpdateInterval);
+                LoggingService.LogInfo(
+                    $"Background threat database update will be retried in {retry.TotalMinutes:0} minutes",
+                    "BackgroundThreatUpdateService");
+            }
+        }
+
+        private static TimeSpan ComputeBackoff(TimeSpan first, int failures, TimeSpan max)
+        {
+            // Doubles per consecutive failure; the shift is clamped so the multiplication cannot overflow.
+            var shift = Math.Min(Math.Max(failures - 1, 0), 16);
+            var ticks = first.Ticks * (1L << shift);
+            return ticks >= max.Ticks ? max : TimeSpan.FromTicks(ticks);
         }
     }
 }
